The workbook properties object only offers the two protection flags. A program that builds a workbook cannot say which sheet should be in front when Excel opens it, nor which tab the tab strip starts with, unless it edits the XML node by hand.

Please add readable and writable integer properties `ActiveSheet` and `FirstVisibleSheet`, both zero-based and stored under the Excel elements of the same names. A missing or unusable entry should read as 0, the first sheet. Assigning a negative index should raise an `ArgumentOutOfRangeException` and leave the node untouched. The protection flags must keep writing exactly what they write today.

The class wraps the ExcelWorkbook node, and its public settings are `ProtectStructure` and `ProtectWindows`. The workbook class creates one of these objects from its node and hands it out through a property, so this is where a caller naturally looks for workbook-wide Excel settings. The sheet that is active on opening is such a setting, and so is the first tab shown in the tab strip. Neither can be reached here, so a caller has to go through `Node` and create the child element, including its namespace, on its own.

The need is easiest to see with a report whose summary is the third sheet. Today there is no member to say so, and Excel falls back to the first sheet when the file holds no other instruction. With the new property the caller assigns 2 to `ActiveSheet`, and the node gets an `ActiveSheet` child in the `urn:schemas-microsoft-com:office:excel` namespace with the text 2. Reading the property back gives 2.

I want `FirstVisibleSheet` alongside it because the two belong together in practice. In a workbook with many sheets, making sheet 14 active does not by itself promise that its tab is scrolled into view. Both values have the same shape, a zero-based sheet index with 0 as the natural default, so the second property costs almost nothing once the first one exists. Settings such as window size have no comparable natural default and would raise separate questions, so I leave them out.

For writing, the two existing setters already show the right recipe: ensure the sub node in the Excel namespace, then set its content with the owner document of that node. Each setter spells this out in full, with the content call appearing once for True and once for False. Adding two more properties the same way would mean four copies of the namespace string and of the same calls. I would rather move the recipe into one private method, `WriteSubNode`, and let all four setters use it.

That means touching the protection setters, so I have to be sure they still do the same thing. `WriteSubNode` makes the same `EnsureSubNodeWithNamespace` call with the same namespace, `this.Node` and its owner document, and then the same `SetNodeContent` call. The setters pass "True" or "False" with the same capitalisation. Assigning false to `ProtectWindows` therefore calls the helpers with the same arguments as now, and the comment in the `ProtectStructure` setter about always writing an explicit element remains accurate. I leave the getters of the two flags alone, since reading them is not part of this need.

Reading an index is a different job from reading a flag. The content arrives as text, and it may be absent, blank or damaged. `ReadSheetIndex` asks for the sub node content with an empty string as the fallback and runs it through `int.TryParse` with the invariant culture. If that fails, or if the number is negative, it returns 0. A node without the element gives 0, the text "2" gives 2, and both "abc" and "-1" give 0.

I considered a nullable integer so that a caller could tell a missing entry from an explicit 0. For these two settings the distinction carries no meaning, because a workbook without the entry opens on its first sheet anyway. A nullable type would also raise the question of what assigning null does, and the answer would be removing the element, which none of the setters does. A plain `int` keeps the properties simple to use and fits the way the flags already read as a definite value when nothing is stored.

Reading and writing deliberately differ in strictness. A file that comes from elsewhere should not make a property getter throw, so bad text degrades to the first sheet. A negative number in an assignment is a programming mistake, typically a failed search that returned -1, and silently storing it would produce a file whose fault only shows up in Excel. So `WriteSheetIndex` throws `ArgumentOutOfRangeException` for anything below 0. The check comes before `WriteSubNode`, so a rejected assignment creates no empty element and keeps any earlier value.

The upper bound is another matter. This class holds only the ExcelWorkbook node, and the number of sheets is the workbook's knowledge. Assigning 7 in a workbook with three sheets is therefore accepted here. Checking it at assignment would also force callers to add all sheets before choosing the active one, which is an unwelcome ordering rule. If such a check is ever wanted, the time of saving is the better place for it.

Formatting the number deserves the same care as parsing it. I convert with `CultureInfo.InvariantCulture` in both directions, so the stored text does not depend on the machine's regional settings. For small non-negative integers the difference is mostly theoretical, but this is a file format and the intent should be plain. It needs the `System.Globalization` import, which sits next to the existing `System` one.

The documentation has to say that the index is zero-based, since someone used to Excel's own object model would expect 1 for the first sheet. I state that on both properties, together with the default and the exception, and I extend the class summary so that it names the sheet selection as well as the protection. One thing still has to be checked outside this class: individual worksheets probably carry their own selected marker, and if another sheet is marked there, Excel may show both as selected.

Tests should pin down the round trip for both properties: assign 2, expect 2 back and one element of the right name and namespace with the text 2, and expect a second assignment of 5 to leave a single element. They should cover a missing element, "abc" and "-1", each reading as 0. They should assign -1 to a fresh node and expect the exception with no new child. Finally, they should assign true and false to each protection flag and compare the stored text, so that the shared write path is held to what the setters produce now.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using CALNETEC.Common;
 
 namespace CALNETEC.XML.Excel
 {
 	/// <summary>
-	/// Excel-spezifische Eigenschaften einer Arbeitsmappe (&lt;ExcelWorkbook&gt;).
+	/// Excel-spezifische Eigenschaften einer Arbeitsmappe (&lt;ExcelWorkbook&gt;):
+	/// Blattauswahl beim Öffnen sowie Schutz von Struktur und Fenstern.
 	/// </summary>
 	public class ExcelWorkBookProperties : IXMLNodeBasedObject
 	{
@@ -23,6 +25,28 @@
 		public ExcelWorkBookProperties(XmlNode yExcelWorkBookNode)
 		{
 			_xnExcelWorkBook = yExcelWorkBookNode;
+		}
+
+		/// <summary>
+		/// Nullbasierter Index des Blatts, das beim Öffnen der Arbeitsmappe aktiv ist
+		/// (liefert 0, solange kein gültiger Index eingetragen ist)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der zugewiesene Index ist negativ</exception>
+		public int ActiveSheet
+		{
+			get{return ReadSheetIndex("ActiveSheet");}
+			set{WriteSheetIndex("ActiveSheet",value);}
+		}
+
+		/// <summary>
+		/// Nullbasierter Index des Blatts, dessen Register als erstes in der Registerleiste sichtbar ist
+		/// (liefert 0, solange kein gültiger Index eingetragen ist)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der zugewiesene Index ist negativ</exception>
+		public int FirstVisibleSheet
+		{
+			get{return ReadSheetIndex("FirstVisibleSheet");}
+			set{WriteSheetIndex("FirstVisibleSheet",value);}
 		}
 
 		/// <summary>
@@ -47,14 +71,7 @@
 			{
 				// The setter always writes an explicit True or False element, creating it if
 				// needed.
-				XmlNode loXn = XmlHelper.EnsureSubNodeWithNamespace("ProtectStructure","urn:schemas-microsoft-com:office:excel",this.Node,this.Node.OwnerDocument);
-				if (value) 
-				{
-					XmlHelper.SetNodeContent("True",loXn,loXn.OwnerDocument);
-				} else
-				{
-					XmlHelper.SetNodeContent("False",loXn,loXn.OwnerDocument);
-				}
+				WriteSubNode("ProtectStructure",value ? "True" : "False");
 			}
 		}
 
@@ -77,14 +94,7 @@
 			}
 			set
 			{
-				XmlNode loXn = XmlHelper.EnsureSubNodeWithNamespace("ProtectWindows","urn:schemas-microsoft-com:office:excel",this.Node,this.Node.OwnerDocument);
-				if (value) 
-				{
-					XmlHelper.SetNodeContent("True",loXn,loXn.OwnerDocument);
-				} else
-				{
-					XmlHelper.SetNodeContent("False",loXn,loXn.OwnerDocument);
-				}
+				WriteSubNode("ProtectWindows",value ? "True" : "False");
 			}
 		}
 
@@ -100,6 +110,42 @@
 		}
 
 		#endregion
+		#region Lesen und Schreiben der Unterelemente
+		/// <summary>
+		/// Liest einen Blattindex; fehlende, unlesbare oder negative Einträge ergeben 0
+		/// </summary>
+		private int ReadSheetIndex(string yElementName)
+		{
+			int liIndex;
+			string lsContent = XmlHelper.GetSubNodeContent(yElementName, _xnExcelWorkBook,"");
+			if (int.TryParse(lsContent,NumberStyles.Integer,CultureInfo.InvariantCulture,out liIndex) && liIndex>=0)
+			{
+				return liIndex;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Schreibt einen Blattindex; negative Werte werden vor jeder Änderung abgelehnt
+		/// </summary>
+		private void WriteSheetIndex(string yElementName, int value)
+		{
+			if (value<0)
+			{
+				throw new ArgumentOutOfRangeException("value",value,"Der Blattindex darf nicht negativ sein.");
+			}
+			WriteSubNode(yElementName,value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Schreibt den Inhalt eines Unterelements und legt dieses bei Bedarf an
+		/// </summary>
+		private void WriteSubNode(string yElementName, string yContent)
+		{
+			XmlNode loXn = XmlHelper.EnsureSubNodeWithNamespace(yElementName,"urn:schemas-microsoft-com:office:excel",this.Node,this.Node.OwnerDocument);
+			XmlHelper.SetNodeContent(yContent,loXn,loXn.OwnerDocument);
+		}
+		#endregion
 		#region  Daten bereinigen vor dem Schreiben
 		/// <summary>
 		/// Für die Arbeitsmappen-Eigenschaften ist keine Bereinigung erforderlich
